A horizontal layer can only be limited from top to bottom. The region it produces always starts at the left page edge and takes the full page width, so a caller interested in, say, the right half of a letterhead also gets everything printed on the left. It should be possible to ask for a region that is also limited by a left and a right percentage of the page width, both when the page size comes from a reader and when it comes from the layer's own dimension. Existing calls must keep returning full-width bands.

Both ways of creating a region compute a top and a height from percentages, then hard-code the horizontal part: x is always 0 and the width is always the image width. On a typical letter the sender block and the address or date block sit side by side at the same height, so a vertical band alone cannot separate them. The caller has to filter the result afterwards, or accept text from the wrong column.

The vertical arithmetic already has the right shape for the horizontal axis. Each edge is computed as size times percentage divided by 100 in integers, and the extent is the difference of the two truncated edges. I want the same rule for left and right, because then two regions that share a percentage meet exactly. Truncating a width percentage directly would not give that: on a width of 1653, two halves of 826 would leave one pixel column uncovered. With edges, 0 to 50 gives x 0 and width 826, and 50 to 100 gives x 826 and width 827.

The obvious alternative is a pair of left and right properties on the layer beside the top and bottom ones. I prefer arguments to the region call. A layer is a settings object that is probably saved somewhere, which would still have to be checked, and new state on it would alter what gets saved. Arguments leave the object as it is. The cost is that a caller passes the horizontal limits each time it asks for a region, which seems acceptable for something most callers will not use.

So there is one new overload on each side. The public static one takes top, bottom, left, right and the reader; the internal one takes left and right and uses the layer's own top, bottom and Dimension. The formula is currently written out twice, and two more variants would make it four copies, so I move it into one private helper that receives the page size and all four percentages. The two existing forms then pass 0 and 100 for the horizontal limits, which makes full width a plain case of the general rule.

Take a page 1000 wide and 2000 high with top 10 and bottom 90. Today both forms give x 0, y 200, width 1000, height 1600, and they still do when left is 0 and right is 100. With left 50 and right 100 the new overloads give x 500, y 200, width 500, height 1600. At present there is no call that yields that second rectangle.

The existing callers stay safe. The keyword and subject feature extractors fill Dimension, set 90 and 10, and call CreateRegion without arguments; that signature remains and its result is the same. The one theoretical difference is that the width is now multiplied by 100 before being divided, so it would overflow an int above 21,474,836 pixels. The height has been computed that way all along, and no real page image comes near that size, so I do not special-case it.

I keep the present attitude to odd input. Nothing in the height calculation rejects a bottom above the top, it simply goes negative, and a right percentage below the left one will likewise give a negative width. Clamping only the new axis would make the two behave differently, so I state it in the comment instead. The internal overload with two integers could also be misread as taking top and bottom, so its comment has to say that they are left and right. The introductory comment calls the band full-width without qualification, and that needs correcting too.

Tests should pin down that the argument-free call and the call with 0 and 100 return equal rectangles, that the 50 to 100 example gives the values above, and that the halves of a 1653 wide page add up to 1653 with the second starting where the first ends. A fresh ImageDimension should still give an empty rectangle at the origin, whatever left and right are. The reader-based form deserves the same narrow example, provided a reader with a known page size is easy to set up in a test.

@@ -1,7 +1,8 @@
 /*
- * Turns a top and a bottom percentage of page height into a full-width rectangular band on the
- * page image. The static CreateRegion takes the page size from a SinglePageResultReader. The
- * internal overload takes it from Dimension, so callers fill Dimension before calling it, as the
+ * Turns a top and a bottom percentage of page height into a rectangular band on the page image.
+ * The band is full-width unless a left and a right percentage of page width narrow it. The static
+ * CreateRegion overloads take the page size from a SinglePageResultReader. The internal overloads
+ * take it from Dimension, so callers fill Dimension before calling them, as the
  * feature extractors do. ImageDimension only holds a width and a height, both starting at zero.
  */
 using valreza.AF.Common.PageOcr;
@@ -54,9 +55,17 @@
         /// </summary>
         public static Rectangle CreateRegion(int percentageTop, int percentageBottom , SinglePageResultReader reader) {
 
-            int top = (reader.ImageHeight * percentageTop) / 100;
-            int height = ((reader.ImageHeight * percentageBottom) / 100) - top;
-            return new Rectangle(0, top, reader.ImageWidth, height);
+            return CreateRegion(percentageTop, percentageBottom, 0, 100, reader);
+        }
+
+        /// <summary>
+        /// Limits the band to the part of the page width between percentageLeft and
+        /// percentageRight. As with the height, nothing clamps the inputs, so a right below the
+        /// left yields a negative width.
+        /// </summary>
+        public static Rectangle CreateRegion(int percentageTop, int percentageBottom, int percentageLeft, int percentageRight, SinglePageResultReader reader) {
+
+            return CalculateRegion(reader.ImageWidth, reader.ImageHeight, percentageTop, percentageBottom, percentageLeft, percentageRight);
         }
 
         public ImageDimension Dimension
@@ -65,20 +74,40 @@
             get;
         }
 
+        /// <summary>
+        /// Each edge is truncated on its own, so two regions that share an edge percentage meet
+        /// without a gap or an overlap.
+        /// </summary>
+        private static Rectangle CalculateRegion(int imageWidth, int imageHeight, int percentageTop, int percentageBottom, int percentageLeft, int percentageRight)
+        {
+            int top = (imageHeight * percentageTop) / 100;
+            int height = ((imageHeight * percentageBottom) / 100) - top;
+            int left = (imageWidth * percentageLeft) / 100;
+            int width = ((imageWidth * percentageRight) / 100) - left;
+            return new Rectangle(left, top, width, height);
+        }
+
         public override string ToString()
         {
             return "A dynamic horizontal layer on the image";
         }
 
         /// <summary>
-        /// Same arithmetic as the static overload, but it reads Dimension. On a fresh
+        /// Same arithmetic as the static overloads, but it reads Dimension. On a fresh
         /// ImageDimension both sizes are zero, so the result is an empty rectangle at the origin.
         /// </summary>
         internal Rectangle CreateRegion()
         {
-            int top = (Dimension.ImageHeight * percentageTop) / 100;
-            int height = ((Dimension.ImageHeight * percentageBottom) / 100) - top;
-            return new Rectangle(0, top, Dimension.ImageWidth, height);
+            return CreateRegion(0, 100);
+        }
+
+        /// <summary>
+        /// The arguments are the left and right limits in percent of the page width. Top and
+        /// bottom still come from PercentageTop and PercentageBottom.
+        /// </summary>
+        internal Rectangle CreateRegion(int percentageLeft, int percentageRight)
+        {
+            return CalculateRegion(Dimension.ImageWidth, Dimension.ImageHeight, percentageTop, percentageBottom, percentageLeft, percentageRight);
         }
     }
 
